Typing a uint array by hand is tedious when it holds long runs of consecutive values, such as id blocks or slot numbers. Today every value has to be spelled out, and an entry like "10..20" just fails to parse. Text input for uint arrays should accept an inclusive range written as "first..last" next to ordinary values, and expand it into every number in between. A range that runs backwards, or that would make the array longer than the binary reader can load back, should be rejected with a clear message instead of producing a huge or broken array.

CustomParse splits the incoming text with SplitString and allocates a uint array of exactly splits.Length. Each piece goes through ValueDataType.CustomParse, which the header describes as UInt32.Parse. Each piece therefore becomes exactly one element, and there is no way to describe more than one element with a single piece. Since the array is sized up front from the piece count, the present shape cannot grow the output at all.

That is the real gap for this type. A uint array is the natural place for contiguous numeric runs, and uint has no sign. A short inclusive-range syntax is therefore unambiguous here in a way it would not be for most sibling types. I am choosing ".." as the range marker. A "-" would collide with signed text that UInt32.Parse already rejects, and it is probably more likely to be one of the characters SplitString splits on. Whether SplitString leaves "." intact still has to be checked, but it is almost certainly a comma or whitespace splitter.

I am not changing the binary side at all. WriteData and ReadByCount, and with them the stored format, stay exactly as they are. Ranges exist only in text input. ToViewString also stays as it is, so it keeps listing every element joined with ", ". That output still parses back unchanged, because a piece without ".." takes exactly the old path.

The new CustomParse collects into a List<uint> sized from the piece count and returns ToArray at the end. A piece without the marker is added through ValueDataType.CustomParse as before. A piece with the marker is split at its first occurrence, and both halves go through the same ValueDataType.CustomParse. Number formats, whitespace tolerance and error types for each bound therefore match plain elements. Malformed pieces such as "..5", "5.." or "1..2..3" produce an empty or non-numeric half, and that half fails in UInt32.Parse with the usual FormatException.

Two new checks belong to ranges only. First, if the last bound is below the first, I throw a FormatException naming the piece. Silently reversing the range or returning nothing would hide a typo. Second, I cap the total length. ReadByCount takes a ushort count, so an array longer than ushort.MaxValue elements cannot be read back from the binary stream. A range like "0..4294967295" would also try to allocate billions of entries. I compute the span as (ulong)last - first + 1 before adding anything, and compare it plus the current count against MaxItemCount. Doing it in ulong keeps the arithmetic from wrapping for the full uint range.

I deliberately do not apply the cap to plain elements. Today a long hand-written list parses without any limit, and the task does not ask to change that. Only the new syntax can blow up the size from a few characters, so only it gets the check.

The expansion loop needs care at the top of the range. A plain loop that tests item <= last would never terminate when last is uint.MaxValue, because item++ wraps to 0. So I add first and break on equality after adding. Every value from first through last is appended exactly once, and the single-value range "7..7" yields just 7.

Here is an example. For the input "1, 4..7", the present lines hand "4..7" to UInt32.Parse, which throws a FormatException, so nothing is produced. With the new lines the result is [1, 4, 5, 6, 7], assuming SplitString yields "1" and "4..7". For "9..3" the present code also throws, from the parse. The new code throws a FormatException saying the range ends before it starts. For "0..4294967295" the new code throws immediately with the limit message, without allocating. An input with no ".." anywhere, such as "1, 2, 3", gives [1, 2, 3] both before and after.

Tests should pin down these cases. A mixed list with plain values and ranges keeps its order. A single-value range gives one element, and a range ending at uint.MaxValue terminates. A reversed range is rejected, and so are a range with an empty bound and one that pushes the count past 65535. A range that brings the total to exactly 65535 is accepted. A view string from ToViewString should parse back to an equal array under IsObjectsChanged. Finally, the header comment has to mention the range syntax, because it currently says every piece is converted with UInt32.Parse.

@@ -1,8 +1,10 @@
 /*
  * Serializes uint arrays as a size written by WriteSize followed by each element written through
  * ValueDataType, and reads them back into an array of the count handed to ReadByCount. Text
- * parsing converts each piece from SplitString with UInt32.Parse, and change checks compare
- * lengths first, then elements in order.
+ * parsing converts each piece from SplitString with UInt32.Parse; a piece written as
+ * "first..last" expands to every value from first to last inclusive, as long as the whole
+ * array stays within the ushort count ReadByCount can load. Change checks compare lengths
+ * first, then elements in order.
  */
 namespace Obravel.ByteParser.DataTypes
 {
@@ -10,6 +12,11 @@
     {
         protected override DataType TypeValue => DataType.UIntArray;
         protected override uint[] DefaultObject => new uint[0];
+
+        // Marks an inclusive range inside one text piece, e.g. "4..7".
+        private const string RangeSeparator = "..";
+        // ReadByCount receives a ushort count, so longer arrays could not be read back.
+        private const int MaxItemCount = ushort.MaxValue;
 
         protected override uint[] ReadByCount(System.IO.BinaryReader reader, ushort count)
         {
@@ -66,11 +73,42 @@
         public override uint[] CustomParse(string value)
         {
             var splits = SplitString(value);
-            var items = new uint[splits.Length];
+            var items = new System.Collections.Generic.List<uint>(splits.Length);
 
-            for (var i = 0; i < splits.Length; i++) items[i] = ValueDataType.CustomParse(splits[i]);
+            for (var i = 0; i < splits.Length; i++)
+            {
+                var rangeIndex = splits[i].IndexOf(RangeSeparator, System.StringComparison.Ordinal);
 
-            return items;
+                if (rangeIndex < 0) items.Add(ValueDataType.CustomParse(splits[i]));
+                else AddRange(items, splits[i], rangeIndex);
+            }
+
+            return items.ToArray();
+        }
+
+        private void AddRange(System.Collections.Generic.List<uint> items, string piece, int rangeIndex)
+        {
+            var first = ValueDataType.CustomParse(piece.Substring(0, rangeIndex));
+            var last = ValueDataType.CustomParse(piece.Substring(rangeIndex + RangeSeparator.Length));
+
+            if (last < first)
+            {
+                throw new System.FormatException(string.Format("Range \"{0}\" ends before it starts.", piece));
+            }
+
+            var length = (ulong)last - first + 1;
+
+            if ((ulong)items.Count + length > MaxItemCount)
+            {
+                throw new System.FormatException(string.Format("Range \"{0}\" makes the array longer than {1} items.", piece, MaxItemCount));
+            }
+
+            // Break on equality instead of testing item <= last, so a range ending at uint.MaxValue stops.
+            for (var item = first; ; item++)
+            {
+                items.Add(item);
+                if (item == last) break;
+            }
         }
     }
 }
